Equipped items are counted when a run starts, but none of them ever takes effect. The light and heavy weight items never change the jump. Dying with a life item still plays the death motion and ends the game instead of reviving.

The crow revive should play out fully:
- the crow lifts the player back up,
- it waits briefly for a tap, or lets go on its own,
- the player drops back onto the course along the normal jump descent.

Each revive should use up one life item, so several items give several revives. The weight items should apply while running, as their values already describe.

`Reset` adds up the slot counts into `iLifeItemCount_`, `iLightItemCount_` and `iHeavyItemCount_`. `CheckItemUse` holds all the logic that should act on those counts. It turns a death into the `Crow` state when life items remain, and it folds the light and heavy gaps into the jump and tumble parameters while running. But `CheckItemUse` is private and nothing in the class calls it. The items are counted and then never used. The crow state machine also has no driver. `fCrowTime_` and `eCrow_` are set when entering `Crow`, but `UpdateByDeltaTime` has no `Crow` case. `DoAction` only releases the crow when `eCrow_` is `Go`, and nothing ever moves it from `Up` to `Go`. `CrowFall` seeds its jump time and previous height in `ChangeState`, but the update switch has no case for it either. So even if the revive started, the player would hang in the air forever.

The first piece is calling `CheckItemUse()` once per frame from `UpdateByDeltaTime`. I put it after the after-image bookkeeping and before `UpdateHand` and the state switch. The method already guards itself well. Weight changes apply only in `Run`, and each gap is added once and removed once through the bool flags. The revive starts only from `Die` when no revive is running. The order has a nice side effect. A death set during this frame's `Jump` or `Fall` update is seen at the start of the next frame, before the `Die` case runs. So when an item is available, the death bounce never plays a single frame. `ChangeState(Die)` has already run by then and called `MainPlayManager.shared.LimitUpdate()`. That probably limits the play scene, and whether it needs lifting after a revive still has to be checked on the manager's side.

Calling it also switches on the weight bonuses, and a user will notice. Take a character with jump height 100, jump time 2 and a light item value of 20. The gaps are 20 and 0.4. Today the jump keeps the character's own values. With the call in place, the first `Run` frame raises them to height 120 and time 2.4, and the alpha becomes -4·120/5.76, about -83.3. With no weight items the counts are 0 and nothing changes. That matches what the item values already promise, so I am not adding a separate switch for it.

For the crow itself I use the two states the enum already offers. In `Up`, the crow carries the body toward a hover height of `vDefaultBodyPos_.y + fJumpMaxHeight_`, which is the top of a normal jump. Once there, `CrowFall` is seeded at t = T/2 with the jump alpha and falls exactly like the second half of a jump. The rise runs at a fixed speed times the delta time. When the remaining gap is no larger than one step, the body snaps onto the hover height and the state becomes `Go`. Using `Mathf.Sign` on the gap means a death high above the hover height, such as a `Die` entered during a jump, brings the body down to it instead of pushing it further up. I scale by delta time rather than copy the die motion's fixed 4 or 3 units per frame. That way the rise follows the same clock as the jump arcs.

In `Go`, `fCrowTime_` counts up. `DoAction` already calls `Crow()` on a tap in this state. I add a timeout so a player who does not tap is still dropped and the run can continue. Both constants sit next to the other layout constants at the top of the class. For example, a death from `Fall` just below -20 with the default body at 40 and jump height 100 gives a gap of about 161. At a speed of 180 per second that is roughly 0.9 seconds of rising, then up to 3 seconds of hovering. Under the present code the same death plays the bounce and ends in `GameOver` once the body is below -30.

The `CrowFall` case mirrors the descending branch of `Jump`:
- advance `fJumpTime_`,
- evaluate a·t·(t−T),
- translate by the difference from the previous height.

If the step moves down and `CheckFloor` finds ground, it calls `SetDefaultPos`, which returns to `Run`. If the body drops below -20, it goes to `Die` again. The state starts at the apex, so every step is downward. It also draws after-images like the other airborne states. `DoAction` already lets the hand be thrown from `CrowFall`, and `HandCollider` switches any thrower to `Hook`, so hooking during the drop keeps working.

I move the `fCrowTime_` and `eCrow_` reset into a `Crow` case in `ChangeState` and drop the two assignments that followed the call in `CheckItemUse`. `ChangeState` is the file's place for run-once setup on state entry, so anything entering `Crow` starts clean. The state is entered once per revive, so the behaviour is otherwise identical.

Life items need to be spent, or the revive would be infinite. I decrement in `Crow()`, the single exit used by both the tap and the timeout. Decrementing on entry would break `CheckItemUse`. Its second branch calls `Crow()` whenever `bCrow_` is set, the count is 0 and the state is `Crow`. With a single item, spending it on entry would fire that branch on the very next frame and skip the hover entirely. Spending on exit means the count is still positive during the hover. I guard the decrement with `> 0` so that branch can never push the count below zero. I also change the entry test from `!= 0` to `> 0` for the same reason. With several items, each death after a finished revive starts another, because `Crow()` clears `bCrow_`. The comment that says only the first death revives becomes false, so I rewrite it to describe the new rule.

I considered redirecting `ChangeState(Die)` straight into `Crow` to avoid `LimitUpdate` altogether. `CheckItemUse` already encodes the revive rule keyed on `Die`, so splitting it across two places would be worse. The Korean comments and the `this.` prefixes stay in the file's style.

A test should pin down several cases:
- With one life item, a death leads to `Crow`, the body reaches the hover height and switches to `Go`, and the crow releases after the timeout without a tap.
- A tap in `Go` releases it at once.
- The drop lands back in `Run` on ground.
- The count falls to 0, and a second death then plays the normal death motion to `GameOver`.
- With no items, the old death sequence is unchanged.
- With a weight item, the jump parameters change only once, on the first `Run` frame.

@@ -9,6 +9,9 @@
 	private const float ARM_POS_Y = 108.5f;
 	private const float KERBEROS_ARM_POS_X = 125f;
 	private const float ORIAS_ARM_POS_X = 127f;
+	// 까마귀 부활 연출.
+	private const float CROW_RISE_SPEED = 180f; // 까마귀가 들어올리는 초당 이동량.
+	private const float CROW_WAIT_TIME = 3f; // 터치가 없으면 이 시간 뒤에 자동으로 놓아준다.
 
 	[SerializeField] private Transform pPlayer_; // 플레이어 몸.
 	[SerializeField] private Transform[] pAfterImage_; // 잔상.
@@ -245,14 +248,12 @@
 
 	// 아이템 사용한 게 있는지 체크.
 	private void CheckItemUse() {
-		// Only the first death with life items left turns into the crow revive; bCrow_ stops it
-		// from triggering twice.
+		// A death with life items left turns into the crow revive, which spends one item when it
+		// ends; bCrow_ stops a second revive from starting while one is still running.
 		if(!this.bCrow_ && ePlayer_ == ePlayerState.Die) {
-			if(this.iLifeItemCount_ != 0) {
+			if(this.iLifeItemCount_ > 0) {
 				this.bCrow_ = true;
 				ChangeState(ePlayerState.Crow);
-				this.fCrowTime_ = 0f;
-				this.eCrow_ = eCrowState.Up;
 			}
 		}
 		else if(this.bCrow_ && this.iLifeItemCount_ == 0 && ePlayer_ == ePlayerState.Crow) {
@@ -368,6 +369,10 @@
 				pAnim_.SetTrigger("t_FallDown");
 				MainPlayManager.shared.LimitUpdate();
 				break;
+			case ePlayerState.Crow:
+				this.fCrowTime_ = 0f;
+				this.eCrow_ = eCrowState.Up;
+				break;
 			case ePlayerState.Clear:
 				eHand_ = eHandState.Normal;
 				break;
@@ -382,6 +387,10 @@
 		
 		this.vAfterImageAngle[1] = this.vAfterImageAngle[0];
 		this.vAfterImageAngle[0] = pPlayer_.eulerAngles;
+
+		// Item effects (weight bonuses, crow revive) are checked before the state is updated, so a
+		// death from the previous frame becomes a revive before the death motion starts.
+		CheckItemUse();
 
 		UpdateHand(_fDeltaTime);
 
@@ -438,6 +447,50 @@
 				// death instead of continuing forever.
 				if(pPlayer_.position.y < -20f) { // 지형 섞여있는 클리어 스테이지 고려.
 					ChangeState(ePlayerState.Die);
+				}
+				break;
+			// 까마귀가 점프 최고 높이까지 들어올린 뒤 터치(또는 시간 초과)를 기다린다.
+			case ePlayerState.Crow:
+				switch(this.eCrow_) {
+					case eCrowState.Up:
+						// The crow carries the body to the jump apex above the default position, so
+						// the drop afterwards matches the descending half of a normal jump.
+						float fHoverY = this.vDefaultBodyPos_.y + this.fJumpMaxHeight_;
+						float fRise = CROW_RISE_SPEED * _fDeltaTime;
+						float fGapY = fHoverY - pPlayer_.position.y;
+						if(Mathf.Abs(fGapY) <= fRise) {
+							pPlayer_.Translate(0f, fGapY, 0f);
+							this.fCrowTime_ = 0f;
+							this.eCrow_ = eCrowState.Go;
+						}
+						else {
+							pPlayer_.Translate(0f, Mathf.Sign(fGapY) * fRise, 0f);
+						}
+						break;
+					case eCrowState.Go:
+						this.fCrowTime_ += _fDeltaTime;
+						if(this.fCrowTime_ > CROW_WAIT_TIME) {
+							Crow();
+						}
+						break;
+				}
+				break;
+			case ePlayerState.CrowFall:
+				DrawAfterImage();
+				// Starts at the jump apex (t = T/2, set in ChangeState) and follows the jump curve down.
+				this.fJumpTime_ += _fDeltaTime;
+				this.fCurrJumpHeight_ = this.fJumpConstAlpha_ * this.fJumpTime_ * (this.fJumpTime_ - this.fJumpMaxTime_); // y=-x(x-T)/4.
+				this.fJumpMoveY_ = this.fCurrJumpHeight_ - this.fPrevJumpHeight_;
+				this.fPrevJumpHeight_ = this.fCurrJumpHeight_;
+
+				if(this.fJumpMoveY_ < 0f && CheckFloor()) {
+					SetDefaultPos();
+				}
+				else {
+					pPlayer_.Translate(0f, this.fJumpMoveY_, 0f);
+					if(pPlayer_.position.y < -20f) {
+						ChangeState(ePlayerState.Die);
+					}
 				}
 				break;
 			// 죽는 모션으로 내려가는 skill 점프와 비슷한 느낌. 별도 구현.
@@ -533,6 +586,11 @@
 	// 다시 돌아갈 상태로 초기화.
 	private void Crow() {
 		this.bCrow_ = false;
+		// One life item is spent per finished revive, so a later death can revive again while
+		// items remain.
+		if(this.iLifeItemCount_ > 0) {
+			this.iLifeItemCount_--;
+		}
 		ChangeState(ePlayerState.CrowFall);
 	}
 
